Only the actor's rim colour can be changed for a limited time. The wave colour can just be switched, so any short wave effect has to be timed by the caller. SetWaveColor should also accept the two timed forms SetRimColor has, running independently of the rim, and a plain SetWaveColor should end a timed wave. A finished rim change also keeps rewriting every material each frame for good. Once a change is over, nothing should be written until the next call, and the final colours from OnDestroy should stay. Existing calls must look the same.

The timing state today is one set of fields: isFadeDown, isRunning, lastTime, passTime, startColor and targetColor. Both SetRimColor overloads fill it, Update reads it, and every write that Update makes goes through SetColor, which is the rim. The wave has no part in it. SetWaveColor passes its colour straight to SetWavColor and that is all. A wave that should flash and fade therefore needs a clock somewhere outside this class, although a suitable one already sits inside it.

The second weakness is in how a change ends. When passTime reaches lastTime, Update calls EndChangeColor, but isRunning stays true. The next Update computes the frame colour again, writes it, advances passTime again, sees that the time is still up and writes the end colour over it. This goes on for as long as Update is called. The visible result is right, because the end colour is always the last write, but each frame costs two passes of material writes for nothing.

The two problems belong together. If I give the wave a copy of the present logic, an actor that has once had both effects pays for four passes every frame. The ending has to be sound before a second colour depends on it, so I want one piece of timing code that knows when it is finished, used once for each colour.

The quickest route would be a second set of fields with a wave prefix and a second block in Update. I don't like it, because the fade, the hold, the order of colour and clock, and the ending would all exist twice and could drift apart. A small private nested class, TimedColor, holds that state once. The outer class owns two instances, rimChange and waveChange. Being private, it adds nothing for other code to depend on.

TimedColor only works out colours and never touches a material. Step takes the frame's delta time and returns the colour to show, and Update hands the result to SetColor or SetWavColor. The writing stays in the two setters that already do it, and the timing class needs to know nothing about shader property names.

The order inside Step matters. Today the frame colour is computed from passTime before the clock advances, so the first Update of a change shows the start colour exactly, unless the change ends in that same call. I keep that order: compute the colour, add the delta, then compare with passTime >= lastTime. If the time is up, the end colour replaces the computed one and IsRunning becomes false. The colour left on the material after each Update is the same as now, but it takes one write where the last frame used to take two.

Take a rim change from white to black over 0.2 seconds, with frames of 0.0625 seconds. Under the present lines the first three Updates leave white, then grey at about 0.69, then grey at about 0.38. The fourth writes grey at about 0.06, passTime becomes 0.25, and black goes over it. The fifth writes black twice, and so does every one after it. Under the new lines the first three Updates leave the same colours, the fourth writes black once, and the fifth writes nothing.

The hold form shows the waste more clearly. With red held for 0.1 seconds and the same frame length, the present second Update writes red and then black, and the third and all later ones write red and then black again. In the new version the first Update writes red, the second writes black, and the change is over. The hold form always ends in black today through the else branch of EndChangeColor, whatever targetColor holds. I pass Color.black explicitly as the end colour, and then EndChangeColor has no job left.

The timed wave forms copy the rim forms on purpose, including the fact that the fading form goes towards black and only then jumps to the target colour. A wave from red to blue over one second, with frames of 0.25 seconds, shows red, red at 0.75, red at 0.5, and then blue on the fourth Update. A straight blend from start to target might look smoother, but two methods with the same parameters that behave differently would be a trap, and changing the rim's fade would alter how existing effects look.

Independence follows from having two instances. Starting a rim flash in the middle of a wave leaves the wave's clock alone, and the other way round. Within one colour the latest call wins: Begin resets passTime and replaces both colours, just as a second SetRimColor restarts the rim today. I don't add a queue or a stack of effects, since nothing here suggests that one is wanted.

The plain SetWaveColor needs one addition. Once a timed wave can be running, a directly set colour would be overwritten on the next Update, so the method first stops waveChange. The program already switches the wave with a single colour and flashes the rim from white to black over 0.2 seconds. Both calls compile unchanged, because the new overloads differ in their parameter count, and with no timed wave running the stop has no effect.

OnDestroy has a related gap. It writes transparent black to the wave and transparent white to the rim, but leaves isRunning as it was. One more Update after it would put a rim colour back over the final value. Whether that ever happens depends on the order in which the owner shuts down, which still has to be checked, but stopping both changes before the final writes makes the order irrelevant.

A few edges remain. With a time of zero, the fade divides zero by zero, yet the first Step always ends the change and returns the end colour, so the odd intermediate value is dropped where today it reaches the material for a moment. The new wave overloads return early when skinMats is null, so no clock starts for an actor with nothing to colour. One consequence is worth knowing: if other code writes the rim property on these same materials after a change has ended, its value now stays, where today the next Update would overwrite it. I think that is what such code would expect.

A test should pin the sequence of colours for both forms on both properties, with the end colour arriving on the step where the accumulated time reaches the limit. It should also write a marker colour to the material after the end and check that further Updates leave it alone. Beyond that, I want cases for a rim and a wave change overlapping with different lengths, for a plain SetWaveColor in the middle of a timed wave, and for an Update after OnDestroy.

@@ -1,8 +1,10 @@
 /*
  * Drives the rim and wave shader colours on every material of the actor's skinned mesh.
- * SetRimColor starts a timed change, and each Update either holds the start colour or fades it
- * towards black over the given time. Once the time is up, EndChangeColor writes the end colour.
- * The wave colour is set directly with no timing, and OnDestroy writes fixed final values.
+ * SetRimColor and the timed SetWaveColor overloads start a timed change, and each Update either
+ * holds the start colour or fades it towards black over the given time. Once the time is up, the
+ * end colour is written once and the change stops. Rim and wave are timed independently.
+ * SetWaveColor with a single colour sets the wave directly and ends a timed wave change.
+ * OnDestroy stops both changes and writes fixed final values.
  */
 using UnityEngine;
 
@@ -15,13 +17,9 @@
     {
         private Actor actor;
 
-        private bool isFadeDown;
-        private bool isRunning;
-
-        private float lastTime;
-        private float passTime;
-        private Color startColor;
-        private Color targetColor;
+        // One timed change per shader colour, so the rim and the wave never disturb each other.
+        private readonly TimedColor rimChange = new TimedColor();
+        private readonly TimedColor waveChange = new TimedColor();
 
         /// <summary>
         /// Read once from the renderer in the constructor. When the actor has no skinned mesh
@@ -32,7 +30,6 @@
         public ActorRimColor(Actor act)
         {
             this.actor = act;
-            this.isRunning = false;
             SkinnedMeshRenderer remender = this.actor.Smr;
             if (remender != null)
             {
@@ -60,16 +57,10 @@
                 return;
             }
 
-            isRunning = true;
             // Fades from startColor towards black over the given time, and only then writes
             // targetColor. For example, with red to blue over 1s, the rim is dark red at 0.5s and
             // turns blue at 1s.
-            isFadeDown = true;
-            lastTime = time;
-            passTime = 0;
-
-            this.startColor = startColor;
-            this.targetColor = targetColor;
+            rimChange.Begin(startColor, targetColor, time, true);
 
             SetColor(startColor);
         }
@@ -81,60 +72,60 @@
                 return;
             }
 
-            isRunning = true;
             // Holds startColor for the given time, then writes black.
-            isFadeDown = false;
-            lastTime = time;
-            passTime = 0;
-
-            this.startColor = startColor;
-            this.targetColor = startColor;
+            rimChange.Begin(startColor, Color.black, time, false);
 
             SetColor(startColor);
         }
 
+        /// <summary>
+        /// Fades the wave from startColor towards black over the given time, then writes
+        /// targetColor, in the same way as the rim.
+        /// </summary>
+        public void SetWaveColor(Color startColor, Color targetColor, float time)
+        {
+            if (skinMats == null)
+            {
+                return;
+            }
+
+            waveChange.Begin(startColor, targetColor, time, true);
+            SetWavColor(startColor);
+        }
+
+        /// <summary>
+        /// Holds startColor on the wave for the given time, then writes black.
+        /// </summary>
+        public void SetWaveColor(Color startColor, float time)
+        {
+            if (skinMats == null)
+            {
+                return;
+            }
+
+            waveChange.Begin(startColor, Color.black, time, false);
+            SetWavColor(startColor);
+        }
+
         public void SetWaveColor(Color color)
         {
+            // Otherwise a running timed change would overwrite this colour on the next Update.
+            waveChange.Stop();
             SetWavColor(color);
         }
 
 
-        private void EndChangeColor()
-        {
-            if (this.isFadeDown)
-            {
-                SetColor(targetColor);
-            }
-            else
-            {
-                SetColor(Color.black);
-            }
-        }
-
         public void Update()
         {
-            if(!isRunning)
-            {
-                return;
-            }
-
-            Color temp = startColor;
-
-            if(isFadeDown)
-            {
-                temp = Color.Lerp(startColor, Color.black, Mathf.Clamp01(passTime / lastTime));
-            }
-
-            SetColor(temp);
-
-            // passTime advances after the write, so the first Update shows the start colour
-            // exactly.
-            passTime += Time.deltaTime;
-            // isRunning stays set, so every later Update writes the frame colour first and then
-            // replaces it with the end colour.
-            if(passTime >= lastTime)
-            {
-                EndChangeColor();
+            // A change that is not running writes nothing.
+            if (rimChange.IsRunning)
+            {
+                SetColor(rimChange.Step(Time.deltaTime));
+            }
+
+            if (waveChange.IsRunning)
+            {
+                SetWavColor(waveChange.Step(Time.deltaTime));
             }
         }
 
@@ -171,9 +162,68 @@
 
         public void OnDestroy()
         {
+            // Stopped first, so that a late Update cannot replace the final values.
+            rimChange.Stop();
+            waveChange.Stop();
+
             // The wave colour ends as transparent black and the rim colour as transparent white.
             SetWavColor(new Color(0, 0, 0, 0));
             SetColor(new Color(1, 1, 1, 0));
         }
+
+        /// <summary>
+        /// Timing of one shader colour. It only works out colours and never writes a material.
+        /// </summary>
+        private class TimedColor
+        {
+            private bool isFadeDown;
+            private float lastTime;
+            private float passTime;
+            private Color startColor;
+            private Color endColor;
+
+            public bool IsRunning { get; private set; }
+
+            public void Begin(Color startColor, Color endColor, float time, bool fadeDown)
+            {
+                IsRunning = true;
+                isFadeDown = fadeDown;
+                lastTime = time;
+                passTime = 0;
+
+                this.startColor = startColor;
+                this.endColor = endColor;
+            }
+
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+
+            /// <summary>
+            /// Returns the colour to show this frame and moves the time on. The step that uses up
+            /// the time returns the end colour and stops the change.
+            /// </summary>
+            public Color Step(float deltaTime)
+            {
+                Color temp = startColor;
+
+                if (isFadeDown)
+                {
+                    temp = Color.Lerp(startColor, Color.black, Mathf.Clamp01(passTime / lastTime));
+                }
+
+                // passTime advances after the colour is worked out, so the first step gives the
+                // start colour exactly unless the change ends in that step.
+                passTime += deltaTime;
+                if (passTime >= lastTime)
+                {
+                    IsRunning = false;
+                    temp = endColor;
+                }
+
+                return temp;
+            }
+        }
     }
 }
